Running the default command in the meta proxy picker always goes through creating a graph and dropping a fresh copy of the proxy, even if a graph opened earlier for that same proxy is still open. The user can end up with two tabs of the same name holding diverging copies. Picking a proxy again should bring its open graph to the front, untouched. Different proxies that share a name must still get separate treatment, and a closed graph should open afresh.

Once the command is allowed, the present code has a single path. It asks `IoC` for a graph view model, names it after the selected model, opens it in the shell and drops an element wrapping a clone of the proxy at 0,0. Nothing looks at what the shell already has open. Because the element wraps a clone, work done in the first graph does not carry over to the second, yet both carry the same worksheet name. If both are saved, one probably ends up overwriting the other.

The obvious test is to compare worksheet names against the open documents, but the name is not an identity here. The header says the list is sorted by Name and then Description, which only makes sense if names can repeat. Two proxies both called Order would each produce Order.smmpx, and a name match would show the first one's graph to someone who picked the second. So I want to remember which model each graph was opened from and compare by reference.

For that memory I use a `ConditionalWeakTable` keyed by the graph, with the model as value. A dictionary keyed by model would depend on however the model defines equality and would keep closed graphs alive until somebody pruned it. Keyed weakly by graph, the table holds nothing back by itself, and the shell's `Documents` stays the authority on what is open. The table lives in the picker, so it relies on the same picker instance serving every pick. The part is exported without a creation policy and both the module and the open command show it through the shell, so that is probably the case.

Take an Order proxy picked twice. Under the present lines the second pick goes through the whole sequence again and drops a second clone at 0,0. Under the new lines the second pick finds the graph recorded for that model among the open documents, passes it to `OpenDocument` and returns, with no clone and no drop. I expect `OpenDocument` to activate a document that is already open, but that should be checked against the shell. Picking another proxy also named Order finds no reference match and follows the existing path.

Some cases need care. A closed graph is no longer among the documents, so the next pick opens and drops as today. If the container hands out one shared graph instance, adding the same key twice would throw, so I remove any earlier entry before adding; the table then names the latest proxy dropped there. I record the source after the drop, so a drop that throws leaves no false entry. Graphs opened by other means are not recognised, since the picker does not know their source. A user who deletes the element and picks again gets the graph as they left it, which follows from leaving it untouched. If the service replaces its model objects, the new object counts as a different source and gets a fresh graph.

A test should use a fake shell with a document list and pin four things: a repeat pick passes the same graph to the shell and drops nothing, two proxies with equal names are not confused, a pick after closing drops again, and a first pick still produces the same worksheet name and position. The header comment also has to change, because it describes opening a new document every time.

@@ -1,13 +1,16 @@
 /*
  * Picker tool that lists the meta proxies from SmartModelerObjectService, sorted by Name and then
- * Description. When the default command is allowed, it opens a new meta proxy graph document named
- * after the selected model. It then drops an element wrapping a clone of the selected proxy onto
+ * Description. When the default command is allowed and a graph opened here for the selected proxy
+ * is still open, it brings that graph to the front. Otherwise it opens a meta proxy graph document
+ * named after the selected model and drops an element wrapping a clone of the selected proxy onto
  * the graph at position 0,0.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using CYVIVEX.SmartModelling.Common.SmartModels.Models.Proxy;
 using CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.ViewModels.Elements;
@@ -20,6 +23,11 @@
     [Export(typeof(ProxyPickerViewModel))]
     public class ProxyPickerViewModel : PickerBaseViewModel
     {
+        // Maps each graph opened here to the model it was opened from. The keys are weak, so closed
+        // graphs are not kept alive.
+        private readonly ConditionalWeakTable<Modules.MetaProxyGraph.ViewModels.MetaProxyGraphViewModel, object> _graphSources =
+            new ConditionalWeakTable<Modules.MetaProxyGraph.ViewModels.MetaProxyGraphViewModel, object>();
+
         public override string DisplayName => "MetaProxies";
 
         protected override IEnumerable SourceCollection => SmartModelerObjectService.MetaProxies;
@@ -35,14 +43,39 @@
             var canExecute = CanExecuteDefaultCommand();
             if (!canExecute) return;
 
+            var shell = IoC.Get<IShell>();
+            var openedGraph = FindOpenedGraph(shell, SelectedObject.SmartModel);
+            if (openedGraph != null)
+            {
+                // This graph already got its clone of the proxy, so nothing is dropped again.
+                shell.OpenDocument(openedGraph);
+                return;
+            }
+
             var graphVM = IoC.Get<Modules.MetaProxyGraph.ViewModels.MetaProxyGraphViewModel>();
             // A model named "Order" gives the worksheet name "Order.smmpx". The document is opened
             // before the drop, so the element lands on an opened graph.
             graphVM.WorksheetName = $"{SelectedObject.SmartModel.Name}.smmpx";
-            IoC.Get<IShell>().OpenDocument(graphVM);
+            shell.OpenDocument(graphVM);
 
             graphVM.OnElementDropped(new MetaProxyViewModel(SelectedObject.Source,
                 SelectedObject.SmartModel.Clone() as SMMetaProxy, graphVM, 0d, 0d), true, null);
+
+            // Add throws on a known key, so an earlier entry for the same graph is removed first.
+            _graphSources.Remove(graphVM);
+            _graphSources.Add(graphVM, SelectedObject.SmartModel);
+        }
+
+        private Modules.MetaProxyGraph.ViewModels.MetaProxyGraphViewModel FindOpenedGraph(IShell shell, object model)
+        {
+            // Names can repeat between proxies, so the model itself is compared, not the worksheet name.
+            return shell.Documents
+                .OfType<Modules.MetaProxyGraph.ViewModels.MetaProxyGraphViewModel>()
+                .FirstOrDefault(graph =>
+                {
+                    object source;
+                    return _graphSources.TryGetValue(graph, out source) && ReferenceEquals(source, model);
+                });
         }
 
         protected override void OnCollectionViewInitialized(ICollectionView view)
